TryFindBestPrintoutForModel calls the caller's getFunction several times for the same element. It calls it once to check for null, again to group by model version, and again to order by printout version. The null check therefore protects only the first result. If the function is not strictly repeatable, a later call can return null and fail with a bare NullReferenceException. It can also return a different manifest, so grouping and ordering judge the element by different data. Each element's manifest should be obtained once and used consistently throughout the selection.

The generic overload takes an arbitrary Func<TContainer, PrintoutManifest> so that callers can search collections of objects that merely hold a manifest. The current pipeline treats that function as if it were a free, pure field access. The Do step calls getFunction(x) and throws InvalidOperationException if the result is null. The GroupBy key selector calls getFunction(x) again to read ModelVersion. Inside the winning group, OrderByDescending calls it a third time to read PrintoutVersion. The manifest that passed the null check is never kept; the later stages call the function again for their own.

That breaks in two ways. First, the documented failure mode for a null manifest is InvalidOperationException with the message "Function returned null for collection element". Suppose a function returns a manifest the first time and null the second time, for example one that reads from state that changes or is released between calls. It passes validation and then dies in the GroupBy key selector with a NullReferenceException on .ModelVersion. Second, a function that builds a fresh manifest per call from changing data can put an element into one version group and then rank it by a printout version taken from another manifest. The result is then a printout that never matched the requested model the way the grouping claimed.

There is also simple waste, which shows how often the function runs. Take three elements that all land in the same best group. Today getFunction runs three times in Do and three times in GroupBy. OrderByDescending computes its keys once per element of the group, so it adds three more, for nine calls in total. With the function evaluated once per element it is three. That count follows directly from the pipeline shape and is easy to assert in a test.

The cause is that the pipeline carries only the container through every stage and re-derives the manifest wherever it needs it. The natural cure is to carry the manifest alongside the container. I replace the Do step with a Select that does the same two checks in the same order. It throws ArgumentException if the element is null, calls getFunction exactly once, and throws InvalidOperationException if that returns null. It then projects a pair of Container and Manifest. GroupBy keys on the pair's Manifest.ModelVersion, the ordering inside the best group uses the pair's Manifest.PrintoutVersion, and the method returns the pair's Container.

I use an anonymous type for the pair rather than a value tuple or a new private class. It stays local to the method and needs no extra framework support. It also keeps the shape of the query as it is. The IGrouping that comes out of FirstOrDefault is just a grouping of anonymous instances, which is all the remaining two statements need.

I keep Do itself untouched. It is a public extension method, and other code may well rely on it even if this method no longer does. Its deferred argument checks are a separate matter from this fix.

Behaviour that callers can observe stays as it is for well-behaved functions. The exception types and messages for a null element and a null manifest are identical. The null-element check still happens before getFunction is called, so getFunction never receives null. The checks still run over the whole source before any result is chosen, because GroupBy still consumes everything. The existing comment about that remains true, and I extend it to say that the function runs once per element and that all stages see the same manifest. Incompatible groups are still dropped by the Int32.MaxValue filter, and an empty or fully incompatible collection still yields null. Within the best group the highest PrintoutVersion still wins, and OrderByDescending is still stable, so ties still go to the earlier element in source order. The comment on that stays accurate.

One small adjustment is at the end. Once a group exists it is never empty, so taking its first ordered element with First is safe. It also avoids a pointless null-propagation on the anonymous pair before reading Container. Today's FirstOrDefault could never actually produce null there either, so the returned value is the same. The non-generic overload passes x => x and is unaffected apart from calling the identity function fewer times.

The parameter documentation for getFunction should say it is called once per element, because callers writing a non-trivial function will want to know that.

Tests should pin down several cases. A counting getFunction over n elements should be invoked exactly n times. A function that returns a valid manifest on its first call and null afterwards should now select normally instead of throwing NullReferenceException. A function that returns null on its first call for some element should still throw InvalidOperationException with the unchanged message. A null element should still throw ArgumentException without getFunction ever being called on it. Existing selection cases, such as model 2.5.0 choosing the 2.5.3 group over 2.4.0 and ignoring 2.6.0 and 3.5.0, and the tie-break by source order, should keep passing unchanged.

@@ -25,7 +25,7 @@
         ///     Tries to find printout which best fits for argument model version.
         /// </summary>
         /// <param name="collection">Collection of manifest of object containing manifest.</param>
-        /// <param name="getFunction">Function to get manifest printout.</param>
+        /// <param name="getFunction">Function to get manifest printout. It is called exactly once per element.</param>
         /// <param name="modelVersion">Target model version.</param>
         /// <typeparam name="TContainer">Type of container.</typeparam>
         /// <returns>The best fitting printout or null if nothing found.</returns>
@@ -41,19 +41,23 @@
                 throw new ArgumentNullException(nameof(getFunction));
 
             // GroupBy reads the whole source, so every element is checked for null before any
-            // result is chosen. The model version is x and the manifest version is y, so only
-            // manifests with the same major and an equal or lower minor qualify. Example: for
-            // model 2.5.0, 2.5.3 scores 3 and 2.4.0 scores 1000, while 2.6.0 and 3.5.0 are
-            // dropped; the 2.5.3 group wins.
+            // result is chosen. getFunction is called exactly once per element and the manifest
+            // it returns is kept beside its container, so the null check, the version grouping
+            // and the printout ordering all see the same manifest. The model version is x and
+            // the manifest version is y, so only manifests with the same major and an equal or
+            // lower minor qualify. Example: for model 2.5.0, 2.5.3 scores 3 and 2.4.0 scores
+            // 1000, while 2.6.0 and 3.5.0 are dropped; the 2.5.3 group wins.
             var printouts = collection
-                .Do(x =>
+                .Select(x =>
                     {
                         if (x == null)
                             throw new ArgumentException("Collection contains null element");
-                        if(getFunction(x) == null)
+                        var manifest = getFunction(x);
+                        if(manifest == null)
                             throw new InvalidOperationException("Function returned null for collection element");
+                        return new { Container = x, Manifest = manifest };
                     })
-                .GroupBy(x => PrintoutModelVersionsComparer.VersionDifferenceLevel(modelVersion, getFunction(x).ModelVersion))
+                .GroupBy(x => PrintoutModelVersionsComparer.VersionDifferenceLevel(modelVersion, x.Manifest.ModelVersion))
                 .Where(x => x.Key < Int32.MaxValue)
                 .OrderBy(x => x.Key)
                 .FirstOrDefault();
@@ -63,10 +67,12 @@
                 return null;
 
             // Within the best group the highest PrintoutVersion wins; on a tie the stable sort
-            // keeps the earlier element in source order.
-            return printouts
-                .OrderByDescending(x => getFunction(x).PrintoutVersion)
-                .FirstOrDefault();
+            // keeps the earlier element in source order. A group is never empty, so First is safe.
+            var best = printouts
+                .OrderByDescending(x => x.Manifest.PrintoutVersion)
+                .First();
+
+            return best.Container;
         }
 
         /// <summary>
